Excluding or deleting batches works only one batch at a time, so a client with twenty selected batches must send twenty requests and stitch the outcomes together. Please let clients exclude (or include again) and delete several batches in one call, by POST to `exclude` and `delete` under the batches route, with the ids as a JSON array. Return one result per distinct batch, in the order given. Stop at the first failure with that batch's usual error, leaving earlier batches changed. Answer 400 for no ids, more than 100 ids, or a missing exclude choice. Existing single-batch calls must behave as before.

The exclude and delete actions each take one batch id, hand it to `_jobBatchFacade` together with `User.UserId()` and the cancellation token, and return the single response in an `Ok`. Nothing is wrong with them taken alone. The gap is that a selection of several batches has no way through except one request per batch.

That costs more than round trips. The client has to decide whether to send the requests in parallel or in sequence, what to do when the fourth of ten fails, and how to put the answers back in the order the user picked. Every client solves that separately. The order and the stopping rule are better settled once, on the server, where they can be documented next to the actions.

I want to build on the facade calls that already exist. `ExcludeBatchAsync` and `DeleteBatchAsync` on the facade already carry the caller's identity, and the comment above the delete call says a conflicting batch state is reported from there. Looping over those calls means each batch passes through the same rules as it does now, and the controller learns nothing new about batch state.

The alternative is a set-based method on the facade that does everything in one transaction. That would give all-or-nothing behaviour, which is attractive for deletes, but it is a larger piece of work in code that owns the rules, and it would need its own decision about what to report when one batch conflicts. The loop is honest about what it is: several ordinary operations carried by one request.

I keep the loop sequential. Starting all the calls together with `Task.WhenAll` would be faster on paper, but the facade probably works over a request-scoped data context, and those generally do not tolerate concurrent use. Sequential work also gives a clear meaning to "the first batch that fails", which parallel work would not.

On failure I let the exception leave the action. The single-batch actions have no try block around their facade calls, so whatever turns a facade exception into a 404 or 409 today does the same for the new calls. Catching exceptions here to build a per-batch error list would mean guessing which types are expected, and it could bury a genuine fault inside a 200.

The price is partial completion. Suppose the delete call receives A, B and C, and B is in a conflicting state. A is deleted, B's error ends the request, and C is never touched. For exclusion, repeating the whole request should be harmless, since it sets the same value again. For deletion a repeat would probably meet a not-found error on A, so the remarks tell the client to refresh its selection first. That difference deserves to be in the API documentation, not discovered in use.

Repeated ids need care for the same reason. If a client sends A, B, A to the delete call and the loop runs naively, the second A would most likely fail although the first did exactly what was asked. Running over `ids.Distinct()` gives two facade calls and a response with two entries, A then B. The result therefore has one entry per distinct batch, which can be shorter than the array sent, and the remarks say so by stating that a repeated id counts once.

The request needs a ceiling, because each id costs a full facade operation while the client waits. I settle on 100, which is ample for a hand-made selection and still bounds the work. The check uses the length of the array as sent, before duplicates are dropped, so the rule is easy to predict: 100 ids pass, 101 are refused with a 400, and none of the 101 is processed. An empty array is refused too, since answering 200 with an empty list would hide a client that forgot its selection. The pattern on `Count` also fails for a null list, so a body of `null` ends in a 400 and not a null reference.

The exclude value needs different handling from the single-batch action. There, leaving the value out of the query binds to false, which means a call to the exclude address without it includes the batch again. I leave that alone, because existing callers may depend on it, but I spell it out in the parameter's documentation. For a call that can touch 100 batches I do not want the same surprise, so the new parameter is nullable and a missing value is a 400. With `exclude=true` and two ids the facade gets true twice; with no value and the same two ids it is not called at all.

For the addresses I use literal `exclude` and `delete` segments with POST. A DELETE with the ids in a body would look purer, but bodies on DELETE have no defined meaning in HTTP and some intermediaries drop them, while 100 ids in a query string make an unwieldy address. The existing exclusion route, `{id}/exclude`, has two segments, so a one-segment `exclude` does not compete with it. Since the class carries both route prefixes, the new actions are reachable with and without the version in the path, just like the others.

The size rule and its answer are shared by both actions, so they belong in two small private members beside one constant. The refusal goes through `Problem` with status 400, which gives the client a readable detail naming the limit. I read the user id once before each loop; it is the same principal throughout the request, and every batch is then attributed to the same caller. Renaming stays a one-batch operation, because each batch needs its own name and a shared value makes no sense there.

Tests should pin the order and the stopping rule first. With A, B, C and a facade that throws on B, the facade must see A and B and never C, and the exception must come out unchanged. A, B, A must produce exactly two calls and two responses in the order A, B. Both actions should pass the caller's id and the token to each facade call.

The bounds deserve their own cases: null, zero and 101 ids each give a 400 with no facade call, while 1 and 100 go through. The exclude action also needs a case with the value absent and one with an explicit false, since those two must now part ways: the first is refused, and the second includes the batches again. A routing test that posts to both prefixes, plus one that checks `{id}/exclude` still reaches the single-batch action, would cover the rest.

@@ -11,6 +11,8 @@
 
 /// <summary>
 /// Both routes map to the same actions, so unversioned calls keep working beside the v1.0 path.
+/// Excluding and deleting work on one batch by id or on several batches in one call. Renaming
+/// works on one batch only, because every batch needs its own name.
 /// </summary>
 [ApiVersion("1.0")]
 [Route("api/[controller]")]
@@ -20,6 +22,9 @@
     private readonly IBatchService _batchService = batchService;
     private readonly JobBatchFacade _jobBatchFacade = jobBatchFacade;
 
+    // Each id costs a full facade operation while the client waits, so one call is bounded.
+    private const int MaxBatchesPerRequest = 100;
+
     /// <summary>
     /// API for saving measurement to temporary batch, used in EvalCentric app.
     /// </summary>
@@ -69,7 +74,7 @@
     /// Exclude batch colors from reports and calculations.
     /// </summary>
     /// <param name="id">Batch id</param>
-    /// <param name="exclude">Whether the batch is to be excluded.</param>
+    /// <param name="exclude">Whether the batch is to be excluded. A missing value counts as false, which includes the batch again.</param>
     /// <param name="ct">The cancellation token.</param>
     [HttpPost("{id}/exclude")]
     [ProducesResponseType(typeof(ExcludeBatchResponseDto), 200)]
@@ -86,7 +91,46 @@
     }
 
     /// <summary>
-    /// Delete batch.
+    /// Exclude the colors of several batches from reports and calculations, or include them again.
+    /// </summary>
+    /// <remarks>
+    /// Batches are handled in the order given, and a repeated id counts once. The first batch that
+    /// fails ends the call with its error. The batches before it keep their new state.
+    /// </remarks>
+    /// <param name="ids">Batch ids, at most 100</param>
+    /// <param name="exclude">Whether the batches are to be excluded. Required.</param>
+    /// <param name="ct">The cancellation token.</param>
+    [HttpPost("exclude")]
+    [ProducesResponseType(typeof(IReadOnlyList<ExcludeBatchResponseDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(500)]
+    public async Task<IActionResult> ExcludeBatchesAsync([FromBody] IReadOnlyList<Guid> ids, [FromQuery] bool? exclude, CancellationToken ct)
+    {
+        if (!IsValidSelection(ids))
+        {
+            return InvalidSelection();
+        }
+
+        // A forgotten value must not silently include a whole selection again.
+        if (exclude is null)
+        {
+            return Problem(detail: "The exclude query value is required.", statusCode: 400);
+        }
+
+        var userId = User.UserId();
+        var responses = new List<ExcludeBatchResponseDto>();
+        foreach (var id in ids.Distinct())
+        {
+            responses.Add(await _jobBatchFacade.ExcludeBatchAsync(id, exclude.Value, userId, ct));
+        }
+
+        return Ok(responses);
+    }
+
+    /// <summary>
+    /// Delete one batch.
     /// </summary>
     /// <param name="id">Batch id</param>
     /// <param name="ct">The cancellation token.</param>
@@ -105,6 +149,40 @@
     }
 
     /// <summary>
+    /// Delete several batches.
+    /// </summary>
+    /// <remarks>
+    /// Batches are handled in the order given, and a repeated id counts once. The first batch that
+    /// fails ends the call with its error. The batches before it stay deleted, so refresh the
+    /// selection before sending the call again.
+    /// </remarks>
+    /// <param name="ids">Batch ids, at most 100</param>
+    /// <param name="ct">The cancellation token.</param>
+    [HttpPost("delete")]
+    [ProducesResponseType(typeof(IReadOnlyList<DeleteBatchResponseDto>), 200)]
+    [ProducesResponseType(400)]
+    [ProducesResponseType(401)]
+    [ProducesResponseType(404)]
+    [ProducesResponseType(409)]
+    [ProducesResponseType(500)]
+    public async Task<IActionResult> DeleteBatchesAsync([FromBody] IReadOnlyList<Guid> ids, CancellationToken ct)
+    {
+        if (!IsValidSelection(ids))
+        {
+            return InvalidSelection();
+        }
+
+        var userId = User.UserId();
+        var responses = new List<DeleteBatchResponseDto>();
+        foreach (var id in ids.Distinct())
+        {
+            responses.Add(await _jobBatchFacade.DeleteBatchAsync(id, userId, ct));
+        }
+
+        return Ok(responses);
+    }
+
+    /// <summary>
     /// Update batch name.
     /// </summary>
     /// <param name="id">Batch id</param>
@@ -124,4 +202,10 @@
         RenameBatchResponseDto response = await this._jobBatchFacade.RenameBatchAsync(id, request.Name, User.UserId(), ct);
         return Ok(response);
     }
+
+    // Counts the ids as sent, before repeated ones are dropped. A null list does not match either.
+    private static bool IsValidSelection(IReadOnlyList<Guid> ids) => ids is { Count: > 0 and <= MaxBatchesPerRequest };
+
+    private ObjectResult InvalidSelection() =>
+        Problem(detail: $"Between 1 and {MaxBatchesPerRequest} batch ids are required.", statusCode: 400);
 }
